An input's display can fall out of step with its latest data. Once a zone status marks an input as permanently unused, it shows Unused for good, even after the zone is configured and reports violations. It should come back when a later status with a zone mode shows the zone in use, with the last state reported meanwhile, or no information if none was. A tamper should appear in the tooltip list exactly when the main state does not show it, and cleared symbols should vanish at once. Operators rely on this view, so stale states mislead them.

The core of the problem is a one-way switch. The ZoneMultiStatus setter writes Unused and sets stateIsLocked when NotUsedByMultiStatus answers true, and the comment on that field says outright that nothing in the class clears it. The State setter does its work only when stateIsLocked is false. So one status that describes an unconfigured zone decides what this object shows for the rest of its life.

The lock itself has a sound purpose. Plain arm, tamper and lock bits can still arrive for a zone that nobody uses, and they should not turn the tile red or grey. I therefore want to keep the lock and make it conditional on the latest configuration, rather than drop it and let every bit through. The object that brings the configuration is the ZoneMultiStatus, so its setter is the right place both to take the lock and to give it back.

Releasing the lock raises the question of what to show next. Today a write to State under the lock simply vanishes, so at release there is nothing to fall back on. I remember the last such write in a nullable stateWhileLocked field, and the State setter stores into it without raising anything. Unused therefore stays on screen exactly as now, but the information is no longer lost.

If nothing has been written since the lock was taken, I show NoInformation. Going back to the state from before the lock would be wrong, because that state belongs to an earlier configuration of the zone. Showing NoViolation would claim that the zone is quiet when no report has said so. The class already handles NoInformation in SetStateName, so this needs no new value.

The plain-bit path needs a matching correction. When no bit is set and the zone counts as unused, SetInputStateFromStatus writes Unused. Under the lock, that write would be remembered as Unused, and the release would then show Unused again for a zone in use. So while locked, this branch writes NoViolation, which is what a report without any bit means once the zone is in use. It also replaces an older remembered Violation, so an alarm that has since ended does not reappear. When the input is not locked, the branch still writes Unused as before.

One case must not release the lock: a status whose ZoneMode is null. SetAdditionalStates, which the present setter calls, reads ZoneMode with a null-conditional operator, so such a status is evidently expected. It says nothing about configuration, and NotUsedByMultiStatus probably answers false for it, which would otherwise look like a zone in use. I release only when value.ZoneMode is not null. The opposite case matters too: a second unused status for an input that is already locked leaves the remembered state alone, because only a fresh lock or a release resets it.

Take an input locked by an unused status, followed by SetInputStateFromStatus(true, false, false), and then a status with a ZoneMode that is judged in use. Under the present lines the Violation write is dropped, the last status skips the Unused branch without touching stateIsLocked, and State stays Unused. Under the new lines Violation is remembered, the last status clears the lock, and State becomes Violation with its name and colours raised. If SetInputStateFromStatus(false, false, false) comes between the violation and the last status, the result is NoViolation.

The second fault lies in the tooltip list. SetAdditionalStates adds a Tamper entry only when the current state is not Tamper, so that the condition is not shown twice. But it runs only when a ZoneMultiStatus arrives, and it reads the state as it stands at that moment. The event executor service both assigns ZoneMultiStatus and passes bits through SetInputStateFromMultiStatus, and probably does so in that order, so the state often changes just after the list has been built.

As an example, take a Wireless zone in NoViolation whose status byte has Tamper set. The list gets a Tamper entry, and then SetInputStateFromStatus(false, true, false) turns State to Tamper. Today both show the tamper until another ZoneMultiStatus comes. The reverse is worse: if the list was built while State was Tamper and State then moves to Lock, the tamper is missing from both places. With the new lines, ShowState rebuilds the list whenever State moves into or out of Tamper, so the first case ends with no Tamper entry and the second with one.

I considered simply moving the list-building below the Unused check. That would cover only the state change made by the setter itself, not the later writes from status bits or from a direct assignment such as State = InputState.Lock, which the event executor service also makes. Tying the rebuild to the change of State covers every route. To make it callable from there, I turn the method into BuildAdditionalStates, which returns a new collection and touches neither known nor AdditionalInputStateRaw. The raw byte is still assigned for Wireless zones only, now in the ZoneMultiStatus setter, which still ends by setting known.

The list also lacks a timely notification. SetAdditionalStates writes the additionalStates field directly, and the change is raised only by a later write to State. For a status that leaves State alone, a new battery warning stays off the screen for a while. Assigning through the AdditionalStates property raises the change as soon as the list is replaced. That matters most for a locked input, where writes to State raise nothing at all.

ClearAdditionalState has the same weakness on the symbol text. It empties the list without raising AdditionalStateText, so bound symbols stay until the next add or remove. I raise the change right after the clear, even for an empty list. The cost is an extra notification for callers who clear and then add again, and the text read on each notification is correct.

A detail in ShowState deserves care. SetProperty takes its property name from the calling member by default, which would now be the method and not State, so I pass nameof(State) explicitly. The raises for Background, ToolTipStateForeground and AdditionalStates keep their order and still run when the value has not changed. The rebuild is skipped while no ZoneMultiStatus has arrived, so AdditionalStates is not filled merely because plain bits report a tamper.

Tests should pin down the release with a remembered Violation, with a later report that has no bit set, and with no report at all, which gives NoInformation. They should also check that a status without a ZoneMode keeps the input Unused, and that a repeated unused status does not discard the remembered state. For the list, a Wireless status with Tamper should be followed through a move into Tamper and out again, counting the entries each time. An existing test already calls SetInputStateFromStatus(false, false, false); on an input that has never received data, that call still leaves State as it was.

@@ -4,8 +4,12 @@
  * either as plain arm, tamper and lock bits through SetInputStateFromStatus, or as a
  * ZoneMultiStatus whose setter derives the signal strength, the extra states and a possible Unused
  * state. Both paths use NotUsedByMultiStatus, but only the ZoneMultiStatus setter turns its result
- * into a lock that freezes State. The known flag records that real data has arrived, and it
- * decides whether missing bits mean NoViolation or leave the old state.
+ * into a lock that keeps State at Unused. While the lock holds, State writes are remembered
+ * instead of shown, and a later ZoneMultiStatus that finds the zone in use releases the lock and
+ * shows the last of them. The tooltip list of a Wireless zone follows both the latest
+ * ZoneMultiStatus and State, so that a tamper is listed only while State does not show it. The
+ * known flag records that real data has arrived, and it decides whether missing bits mean
+ * NoViolation or leave the old state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +34,20 @@
         #region Attributes
 
         /// <summary>
-        /// Set only by the ZoneMultiStatus setter when a zone is found permanently unused. Nothing
-        /// in this class clears it, so every later State write is ignored.
+        /// True from the moment a ZoneMultiStatus finds the zone permanently unused until a later
+        /// one finds it in use. ShowUnused sets it and ReleaseUnusedLock clears it. In between,
+        /// State stays Unused and every State write goes to stateWhileLocked.
         /// </summary>
         private bool stateIsLocked;
+        /// <summary>
+        /// The last state written while stateIsLocked was true, or null when nothing has been
+        /// written since the lock was set. Always null while the input is not locked.
+        /// </summary>
+        private InputState? stateWhileLocked;
         private InputState state;
         /// <summary>
-        /// Assigned only for Wireless-mode zones in SetAdditionalStates; other modes keep the
-        /// previous value.
+        /// Assigned only for Wireless-mode zones, in the ZoneMultiStatus setter; other modes keep
+        /// the previous value.
         /// </summary>
         private ZoneStatusByte additionalInputStateRaw = null;
         /// <summary>
@@ -66,19 +76,16 @@
             get { return state; }
             set
             {
-                // A locked input keeps its state and raises nothing, so an Unused zone stays
-                // Unused whatever status bits arrive later.
-                if (!stateIsLocked)
-                {
-                    SetProperty(ref state, value);
-                    // This and the three raises below run even when SetProperty found no change.
-                    // Background and ToolTipStateForeground are computed from State, and
-                    // AdditionalStates may have been rebuilt through its field by
-                    // SetAdditionalStates without any notification.
-                    SetStateName(value);
-                    RaisePropertyChanged(nameof(Background));
-                    RaisePropertyChanged(nameof(ToolTipStateForeground));
-                    RaisePropertyChanged(nameof(AdditionalStates));
+                // A locked input keeps showing Unused and raises nothing, whatever status bits
+                // arrive. The value is remembered, so that it can be shown once the zone is in
+                // use again.
+                if (stateIsLocked)
+                {
+                    stateWhileLocked = value;
+                }
+                else
+                {
+                    ShowState(value);
                 }
             }
         }
@@ -98,6 +105,11 @@
             set { known = value; }
         }
 
+        /// <summary>
+        /// Tooltip lines that go with State. Null until the first ZoneMultiStatus arrives. The
+        /// collection is replaced with each ZoneMultiStatus, and also when State moves into or out
+        /// of Tamper.
+        /// </summary>
         public TrulyObservableCollection<ColoredText> AdditionalStates
         {
             get => additionalStates;
@@ -114,8 +126,8 @@
         }
 
         /// <summary>
-        /// Rebuilt on each read, so the screen updates only when AddAdditionalState or
-        /// RemoveAdditionalState raises its change.
+        /// Rebuilt on each read, so the screen updates only when AddAdditionalState,
+        /// RemoveAdditionalState or ClearAdditionalState raises its change.
         /// </summary>
         public String AdditionalStateText => GetAdditionalStateText();
 
@@ -201,8 +213,8 @@
             bool used = false;
 
             // Checks run in priority order: lock, then tamper, then arm. For example, inputArm and
-            // inputLock both true give Lock, and the arm bit is ignored. Every State write here is
-            // dropped if the input is locked.
+            // inputLock both true give Lock, and the arm bit is ignored. While the input is locked
+            // as unused, every State write here is remembered and not shown.
             if (inputLock)
             {
                 State = InputState.Lock;
@@ -226,7 +238,10 @@
 
                 if (NotUsedByMultiStatus(ref permanently))
                 {
-                    State = InputState.Unused;
+                    // A locked input shows Unused already. What has to be remembered for it is
+                    // that this report had no bit set, which also replaces an older Violation,
+                    // Tamper or Lock.
+                    State = stateIsLocked ? InputState.NoViolation : InputState.Unused;
                     used = true;
                 }
             }
@@ -255,18 +270,29 @@
                 // value must not be null: it is dereferenced here, after SetProperty has already
                 // stored it.
                 SignalStrength = value.SignalStrength;
-                // Runs before the Unused check below, so its Tamper test reads the state from
-                // before this update.
-                SetAdditionalStates(zoneMultiStatus);
+                if (value.ZoneMode?.Type == InputZoneModeType.Wireless)
+                {
+                    AdditionalInputStateRaw = value.ZoneStatusByte;
+                }
+                // Built with the state from before this update. If the checks below move State
+                // into or out of Tamper, ShowState builds the list again.
+                AdditionalStates = BuildAdditionalStates();
                 bool permanently = false;
                 // NotUsedByMultiStatus sets permanently on every true result, so an input made
-                // Unused here is also locked. Without this branch, AdditionalStates change is
-                // raised only by a later State write.
+                // Unused here is also locked.
                 if (NotUsedByMultiStatus(ref permanently))
                 {
-                    State = InputState.Unused;
-                    if (permanently)
-                        stateIsLocked = true;
+                    // An input that is locked already keeps the state remembered so far.
+                    if (!stateIsLocked)
+                    {
+                        ShowUnused(permanently);
+                    }
+                }
+                else if (stateIsLocked && value.ZoneMode != null)
+                {
+                    // A status without a ZoneMode does not tell whether the zone is in use, so
+                    // only one that has a ZoneMode may end the lock.
+                    ReleaseUnusedLock();
                 }
                 known = true;
             }
@@ -359,9 +385,9 @@
 
         public void ClearAdditionalState()
         {
-            // Raises no AdditionalStateText change, so bound text refreshes only on the next add
-            // or remove.
             additionalStateList.Clear();
+            // Raised even when the list was empty before, as RemoveAdditionalState does.
+            RaisePropertyChanged(nameof(AdditionalStateText));
         }
 
         public override string ToString()
@@ -372,6 +398,56 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Makes value the displayed state, whether or not the input is locked, and refreshes
+        /// everything that depends on it.
+        /// </summary>
+        private void ShowState(InputState value)
+        {
+            bool tamperWasShown = state == InputState.Tamper;
+            bool tamperIsShown = value == InputState.Tamper;
+
+            // The name is given explicitly, because the default would be the name of this method.
+            SetProperty(ref state, value, nameof(State));
+
+            // The list leaves out a tamper that State shows, so it has to be built again when that
+            // changes. Without a ZoneMultiStatus there is nothing to build it from.
+            if (zoneMultiStatus != null && tamperWasShown != tamperIsShown)
+            {
+                AdditionalStates = BuildAdditionalStates();
+            }
+
+            // This and the three raises below run even when SetProperty found no change.
+            // Background and ToolTipStateForeground are computed from State.
+            SetStateName(value);
+            RaisePropertyChanged(nameof(Background));
+            RaisePropertyChanged(nameof(ToolTipStateForeground));
+            RaisePropertyChanged(nameof(AdditionalStates));
+        }
+
+        /// <summary>
+        /// Shows the input as Unused and, for a permanently unused zone, locks it there. Nothing
+        /// is remembered yet: a state from before the lock belongs to the old configuration.
+        /// </summary>
+        private void ShowUnused(bool permanently)
+        {
+            ShowState(InputState.Unused);
+            stateWhileLocked = null;
+            stateIsLocked = permanently;
+        }
+
+        /// <summary>
+        /// Ends the lock and shows the last state written during it. If there was none, the input
+        /// shows NoInformation until the next report, since nothing is known about the zone yet.
+        /// </summary>
+        private void ReleaseUnusedLock()
+        {
+            InputState nextState = stateWhileLocked ?? InputState.NoInformation;
+            stateIsLocked = false;
+            stateWhileLocked = null;
+            ShowState(nextState);
+        }
 
         private void SetStateName(InputState state)
         {
@@ -413,53 +489,58 @@
         }
 
         /// <summary>
-        /// Writes the field directly, so no AdditionalStates change is raised here; the State
-        /// setter raises it later. Only Wireless-mode zones get entries, and every other mode ends
-        /// with an empty list.
-        /// </summary>
-        private void SetAdditionalStates(ZoneMultiStatus zoneMultiStatus)
-        {
+        /// Builds the tooltip list from the stored ZoneMultiStatus and the state now shown, and
+        /// changes nothing in the input itself. Only Wireless-mode zones get entries, and every
+        /// other mode gives an empty list.
+        /// </summary>
+        private TrulyObservableCollection<ColoredText> BuildAdditionalStates()
+        {
+            // Every call starts with a new collection, so entries from an earlier status or state
+            // never carry over.
+            var texts = new TrulyObservableCollection<ColoredText>();
+            if (zoneMultiStatus.ZoneMode?.Type != InputZoneModeType.Wireless)
+            {
+                return texts;
+            }
+
             ZoneStatusByte zoneStatusByte = zoneMultiStatus.ZoneStatusByte;
-            // A new collection replaces the old one on every call, so entries from an earlier
-            // status never carry over.
-            additionalStates = new TrulyObservableCollection<ColoredText>();
-            if (zoneMultiStatus.ZoneMode?.Type == InputZoneModeType.Wireless)
-            {
-                AdditionalInputStateRaw = zoneStatusByte;
-                known = true;
-                if (zoneStatusByte.LowBatteryWarning != 0)
-                {
-                    ColoredText ct = new ColoredText();
+            if (zoneStatusByte.LowBatteryWarning != 0)
+            {
+                texts.Add(new ColoredText
+                {
                     // Level 1 gives Yellow, 2 gives Orange, and any other non-zero level, for
                     // example 3, gives Red.
-                    ct.Foreground = zoneStatusByte.LowBatteryWarning == 1 ? OwnBrushes.Yellow : (zoneStatusByte.LowBatteryWarning == 2 ? OwnBrushes.Orange : OwnBrushes.Red);
-                    ct.Text = Resource.LowBatteryWarning;
-                    additionalStates.Add(ct);
-                }
-                // Skipped when State already shows Tamper, so the same condition is not listed
-                // twice.
-                if (zoneStatusByte.Tamper && state != InputState.Tamper)
-                {
-                    ColoredText ct = new ColoredText();
-                    ct.Foreground = OwnBrushes.Red;
-                    ct.Text = Resource.Tamper;
-                    additionalStates.Add(ct);
-                }
-                if (zoneStatusByte.Malfunction)
-                {
-                    ColoredText ct = new ColoredText();
-                    ct.Foreground = OwnBrushes.Orange;
-                    ct.Text = Resource.Malfunction;
-                    additionalStates.Add(ct);
-                }
-                if (zoneStatusByte.ServiceTime)
-                {
-                    ColoredText ct = new ColoredText();
-                    ct.Foreground = OwnBrushes.Orange;
-                    ct.Text = Resource.ServiceTime;
-                    additionalStates.Add(ct);
-                }
-            }
+                    Foreground = zoneStatusByte.LowBatteryWarning == 1 ? OwnBrushes.Yellow : (zoneStatusByte.LowBatteryWarning == 2 ? OwnBrushes.Orange : OwnBrushes.Red),
+                    Text = Resource.LowBatteryWarning
+                });
+            }
+            // Skipped when State already shows Tamper, so the same condition is not listed twice.
+            // ShowState calls this method again when that changes.
+            if (zoneStatusByte.Tamper && state != InputState.Tamper)
+            {
+                texts.Add(new ColoredText
+                {
+                    Foreground = OwnBrushes.Red,
+                    Text = Resource.Tamper
+                });
+            }
+            if (zoneStatusByte.Malfunction)
+            {
+                texts.Add(new ColoredText
+                {
+                    Foreground = OwnBrushes.Orange,
+                    Text = Resource.Malfunction
+                });
+            }
+            if (zoneStatusByte.ServiceTime)
+            {
+                texts.Add(new ColoredText
+                {
+                    Foreground = OwnBrushes.Orange,
+                    Text = Resource.ServiceTime
+                });
+            }
+            return texts;
         }
         #endregion
     }
